The HrDtm tests repeat the same setup and lookup code in almost every case. Six tests build a DTM and give it a system tag and a frame by hand. Several send a parameter document the same way, and the tag and slave address are read back through the same long XML lookup. The checks themselves are hard to see through this boilerplate, and a new test is easy to get subtly wrong. I want the tests to read as what they check: the setup and the readback each written once. Every existing assertion stays with its current strength.

Most tests in this class start the same way. They write `var dtm = new HrDtm();`, then call `dtm.Environment(tag, frame)` with either a fresh `new Frame()` or a frame the test keeps so it can inspect it later. That pair of lines appears in the saved-parameters test (twice), the non-numeric address test, the functions test, the wrong-address connection test, the release test and the channel test. Only the system tag string and the choice of frame differ between them.

Setting parameters repeats as well. Each time it is `dtm.SetParameters("", ParameterDocument(tag, address))`. The empty first argument is noise that every caller has to remember. Reading the results back is the most awkward part. The slave address comes from `Element(dtm.GetParameters(""), "mb:ModbusSerial").GetAttribute("slaveAddress")` and the tag from the same pattern with "DtmDevice" and "fdt:tag". These expressions sit inside `Assert.Equal`, so the expected value is easy to lose at the end of a long line. They also spell the prefixed element and attribute names in more than one place, so a typo in one test would quietly make that test look for the wrong node.

I want small private static helpers next to the existing `Element` and `ParameterDocument`, since the class already keeps its XML plumbing there. `NewDtm(systemTag, frame)` creates the DTM, calls `Environment` and returns it. A one-argument `NewDtm(systemTag)` passes a fresh `Frame` for the tests that never look at their frame. `SetParameters(dtm, tag, address)` wraps the document building and returns the boolean from `HrDtm.SetParameters`, so the saved-parameters test can still `Assert.True` on it. `SlaveAddress(dtm)` and `Tag(dtm)` read the two attributes out of `GetParameters("")`.

I considered an optional `Frame frame = null` parameter instead of two `NewDtm` overloads. It would need a null check to substitute the fresh frame, and the default would hide whether a test cares about its frame. Two overloads say it plainly: a test that inspects `ClosedApplications` or `PreparedToReleaseCommunication` holds its own frame and passes it in. I also considered xUnit's constructor setup, building one DTM per test instance. But each test needs its own system tag, and the saved test needs two DTMs with the same tag, so a per-test factory call fits better than shared state.

Behaviour must not change. `NewDtm` runs the same constructor and the same `Environment` call, in the same order, with the same tag and frame objects the tests pass today. The functions and release tests still create their `Frame` first and hand that same instance over, so their later assertions on `frame.ClosedApplications`, `frame.PreparedToRelease` and `frame.PreparedToReleaseCommunication` observe exactly the object the DTM was given. The helper ignores whatever `Environment` returns, as every current call site already does.

The non-numeric address test shows the readback simplification. Today it sets "Pump" with "3", then "Pump" with "three". It then compares "3" with the `slaveAddress` attribute of the `mb:ModbusSerial` element in `GetParameters("")`. With the helpers, the same two `SetParameters` calls run and `SlaveAddress(dtm)` performs the same lookup, so it still yields "3" and the assert is unchanged in meaning. The wrong-address test still ignores the result of setting tag "Other" at address "7", as it does now. It then connects through `Device.Traced` and expects "Communication failed." with `IsConnected` false.

In the saved-parameters test, the random hex name and address "5" are stored under system tag "Test_Saved". A second DTM with that tag must report the name through `Tag(reloaded)` and "5" through `SlaveAddress(reloaded)`, which are the same two lookups as before. The check against `user.config` for the text "Test_Saved,5," plus the name stays as it is, because that is the stored format the test pins down. The explanatory comments in that test stay true; they describe what is checked, not how the DTM is constructed.

The channel test needs only `NewDtm("Test_Channel")`. It keeps the `get_Item(ref first)` identity check and the "Test_Channel/1" path, since both depend on the DTM having received exactly that tag.

I leave the tests that use only the fixture's `_device.Dtm` alone, along with the registration test. They do not build a DTM, so they have nothing to fold into the helpers. `InformationNamesTheDtmAndItsFiles` and the identification test also use `Element` on different documents with different names, so a general slave-address helper would not apply there.

Nothing outside the class relies on these private helpers. No assertion is removed or weakened: each `Assert` keeps its expected value and reads the same attribute from the same document. The suite should pass exactly as before, with the same set of checks.

@@ -30,6 +30,33 @@
 				+ tag + "\"><mb:ModbusSerial slaveAddress=\"" + address + "\" /></DtmDevice></FDT>";
 		}
 
+		private static HrDtm NewDtm(string systemTag)
+		{
+			return NewDtm(systemTag, new Frame());
+		}
+
+		private static HrDtm NewDtm(string systemTag, Frame frame)
+		{
+			var dtm = new HrDtm();
+			dtm.Environment(systemTag, frame);
+			return dtm;
+		}
+
+		private static bool SetParameters(HrDtm dtm, string tag, string address)
+		{
+			return dtm.SetParameters("", ParameterDocument(tag, address));
+		}
+
+		private static string Tag(HrDtm dtm)
+		{
+			return Element(dtm.GetParameters(""), "DtmDevice").GetAttribute("fdt:tag");
+		}
+
+		private static string SlaveAddress(HrDtm dtm)
+		{
+			return Element(dtm.GetParameters(""), "mb:ModbusSerial").GetAttribute("slaveAddress");
+		}
+
 		[Fact]
 		public void RegistrationWritesAndRemovesTheDtmCategories()
 		{
@@ -52,17 +79,15 @@
 			// A random tag name keeps settings saved by an earlier run from satisfying the
 			// asserts.
 			string name = Guid.NewGuid().ToString("N");
-			var dtm = new HrDtm();
-			dtm.Environment("Test_Saved", new Frame());
-			Assert.True(dtm.SetParameters("", ParameterDocument(name, "5")));
+			HrDtm dtm = NewDtm("Test_Saved");
+			Assert.True(SetParameters(dtm, name, "5"));
 
 			// A new HrDtm with the same system tag must get the tag and address back from the user
 			// settings, stored as "systemTag,address,name".
-			var reloaded = new HrDtm();
-			reloaded.Environment("Test_Saved", new Frame());
-
-			Assert.Equal(name, Element(reloaded.GetParameters(""), "DtmDevice").GetAttribute("fdt:tag"));
-			Assert.Equal("5", Element(reloaded.GetParameters(""), "mb:ModbusSerial").GetAttribute("slaveAddress"));
+			HrDtm reloaded = NewDtm("Test_Saved");
+
+			Assert.Equal(name, Tag(reloaded));
+			Assert.Equal("5", SlaveAddress(reloaded));
 			string userSettings = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
 			Assert.Contains(Directory.GetFiles(userSettings, "user.config", SearchOption.AllDirectories),
 				file => File.ReadAllText(file).Contains("Test_Saved,5," + name));
@@ -71,13 +96,12 @@
 		[Fact]
 		public void ANonNumericAddressKeepsTheOldOne()
 		{
-			var dtm = new HrDtm();
-			dtm.Environment("Test_Address", new Frame());
-			dtm.SetParameters("", ParameterDocument("Pump", "3"));
+			HrDtm dtm = NewDtm("Test_Address");
+			SetParameters(dtm, "Pump", "3");
 			// "three" is not a number, so the address 3 must stay.
-			dtm.SetParameters("", ParameterDocument("Pump", "three"));
-
-			Assert.Equal("3", Element(dtm.GetParameters(""), "mb:ModbusSerial").GetAttribute("slaveAddress"));
+			SetParameters(dtm, "Pump", "three");
+
+			Assert.Equal("3", SlaveAddress(dtm));
 		}
 
 		[Fact]
@@ -97,8 +121,7 @@
 		public void FunctionsAndTheUserInterfaceReachTheFrame()
 		{
 			var frame = new Frame();
-			var dtm = new HrDtm();
-			dtm.Environment("Test_Functions", frame);
+			HrDtm dtm = NewDtm("Test_Functions", frame);
 
 			XmlNodeList functions = Element(dtm.GetFunctions(""), "Functions").ChildNodes;
 			Assert.Equal("2", ((XmlElement)functions[0]).GetAttribute("func:functionId"));
@@ -133,11 +156,10 @@
 			Assert.True(_device.Dtm.Communicator.IsConnected);
 			Assert.NotNull(_device.Dtm.Communicator.CommunicationReference);
 
-			var dtm = new HrDtm();
-			dtm.Environment("Test_Wrong", new Frame());
+			HrDtm dtm = NewDtm("Test_Wrong");
 			// Address 7 does not match the bus's slave address 1, so the bus answers a
 			// communication error and the DTM must stay disconnected.
-			dtm.SetParameters("", ParameterDocument("Other", "7"));
+			SetParameters(dtm, "Other", "7");
 			string traced = Device.Traced(() => dtm.SetCommunication(_device.Bus));
 
 			Assert.False(dtm.Communicator.IsConnected);
@@ -148,8 +170,7 @@
 		public void ReleasingTheCommunicationDisconnectsAndTellsTheFrame()
 		{
 			var frame = new Frame();
-			var dtm = new HrDtm();
-			dtm.Environment("Test_Release", frame);
+			HrDtm dtm = NewDtm("Test_Release", frame);
 			// This DTM shares the fixture's bus, which removes only the reference named in a
 			// disconnect, so the fixture's connection survives.
 			dtm.SetCommunication(_device.Bus);
@@ -165,8 +186,7 @@
 		[Fact]
 		public void TheDtmIsItsOnlyChannel()
 		{
-			var dtm = new HrDtm();
-			dtm.Environment("Test_Channel", new Frame());
+			HrDtm dtm = NewDtm("Test_Channel");
 			object first = 1;
 
 			// Item 1 of the channel collection must be the DTM itself, and the channel path is the
